The skeleton stream does not survive a flaky server. If the server accepts a connection but drops it before the validation token is written, the send loop dies for good, and nothing tells the user why. A send that fails partway leaves the old client open and can keep writing on a stream that is out of step. A disable can also wait a long time for a pending connect to give up.

The streamer should recover from every dropped or half-open connection by closing it cleanly, pausing and reconnecting. A disable should stop connecting and sending at once, without logging errors. TryConnectAsync should return false when a disable cancels it.

Today the pool-thread loop, SendSkeletonAsyncLoop, calls TryConnectAsync and then sends frames while `_tcpClient.Connected` holds. TryConnectAsync builds a fresh TcpClient and retries ConnectAsync every 1000 ms. Once connected, it writes the 8-byte validation token with a blocking `_networkStream.Write`. That write sits outside any try block. If the server accepts the socket and closes it at once, the write throws an IOException. The exception leaves TryConnectAsync and then SendSkeletonAsyncLoop. That task was started with `_ = Task.Run(...)`, so the fault is never observed. The loop is gone until the next disable and enable, and nothing is logged. This is the worst weakness in these lines, and it is plain from the code.

The second weakness is the client's lifetime. When a frame write fails, the catch logs "Failed in send skeleton loop" and the inner loop checks `_tcpClient.Connected` again. A failed write usually clears Connected, so the outer loop calls TryConnectAsync. That assigns a new TcpClient to `_tcpClient` without closing the old one, and the dead socket lingers until it is collected. When the exception leaves Connected true, the loop goes on to the next frame. The server may already hold a 4-byte length prefix and part of a body, for instance the first bytes of a 5209-byte two-person frame. Every length the server reads after that is garbage. Once a write fails mid-message, the only safe course is to drop the connection and start again with a fresh token.

The third weakness is shutdown. OnDisable only cancels `_cts` and stops the coroutines. ConnectAsync takes no token, so a connect to an unreachable host runs until the operating system gives up. `Task.Delay(1000)` ignores the token as well. A write cancelled through `cts.Token` throws OperationCanceledException, and the generic catch logs it as an error. So a disable that happens mid-send prints a spurious error. And TryConnectAsync returns true even after logging that the connection was cancelled, which tells a caller nothing.

I want the connection lifecycle split into small pieces. ConnectOnceAsync makes one attempt. It creates the client, sets NoDelay and registers a callback on the token that closes the client. Closing the client is the standard way to abort a pending ConnectAsync or WriteAsync on a socket. The method then connects and writes the validation token with WriteAsync under the same token. On success it returns the client. On a SocketException or IOException (a refused or dropped attempt), or on any exception after cancellation, it closes the client and returns null. An unexpected exception still logs the same "Failed in TryConnect" message as before. A connection whose token cannot be sent now simply counts as one more failed attempt. The protocol does not change: the token still goes out exactly once per connection, before any frame.

ConnectWithRetriesAsync wraps that attempt in the retry loop. The pause becomes a cancellable wait of RetryDelayMs, which keeps the present value of 1000. When the token fires, it logs the existing "Connection was cancelled by the user." line and returns null. I considered keeping the retry loop inside TryConnectAsync and having the send loop read `_tcpClient` and `_networkStream` afterwards. The existing comment explains why that is fragile: an earlier enable's loop may still be running. Both loops would write the same two fields, and one could pick up the other's client. So the send loop now keeps its client and stream in locals. It registers on its own enable's token to close that client. It no longer touches the fields at all.

TryConnectAsync stays public with the same signature and defaults. It becomes the public face of the same retry routine. It returns false when cancelled. Otherwise it registers the client for closing on that enable's token, closes any client it previously stored in `_tcpClient`, and sets `_networkStream`. Its doc comment says the send loop passes HostUri and Port, which will no longer be true. I reword it to say the send loop connects on its own. The false return on cancellation is the one result a caller can notice, and the task asks for it.

Sending moves into SendFramesAsync, which handles one connection. It waits on `_resetEvent` or the token's wait handle exactly as before. It reads `_frame` once and computes the byte count from `frame[0]`. It writes the length and then the frame, and it skips the second write if a cancel arrives between them. Any write failure ends the method. A failure after cancellation ends it silently. An IOException or ObjectDisposedException is a lost connection, so it logs a warning that it will reconnect. Anything else still logs the existing error text. Back in the outer loop the client is closed and, unless cancelled, the loop waits RetryDelayMs before reconnecting. That pause keeps a server that drops every connection from being hit in a tight loop.

Here is an example with a server that accepts and immediately closes. Today the first attempt connects, the token write throws, and streaming stops for good. With the new code, that attempt throws inside ConnectOnceAsync. The client is closed, the method returns null, and another attempt follows 1000 ms later. The cycle repeats until the server behaves, and then frames flow.

A second example is a disable while the host is unreachable. Today the pool thread waits inside ConnectAsync until the OS timeout. After that it may still sit in a one-second delay before it notices the cancel. With the new code, the cancel runs the registered Close. ConnectAsync fails at once, the filtered catch swallows the exception, and the loop ends. The retry wait also returns as soon as the token fires.

There are edge cases in the registrations. If the token is already cancelled when Register is called, the callback runs synchronously, so a client created in that window is closed straight away. Closing a TcpClient twice is harmless. That matters because the send-time registration and the explicit Close after SendFramesAsync can both hit the same client. The token itself is never disposed by this class, so registering on it cannot throw ObjectDisposedException.

A leftover signal in `_resetEvent` from the previous connection is fine. It only means a newer `_frame` exists, and `_frame` always holds the latest snapshot. Right after a reconnect, the first frame sent is therefore the newest one, sent after the fresh token, which is what the server expects.

IOException needs System.IO, so I add that import. Debug.LogWarning comes from the UnityEngine namespace the file already uses. I also update the header comment so it describes reconnect-on-failure and the closing of clients on disable. OnDisable gets a comment explaining that cancelling is what closes the clients, so no explicit close is needed there. SerializeTransforms and SerializationLoop do not change, nor does the frame layout.

Tests should pin down three things. A loopback TcpListener that accepts and closes the first connection should see a second connection, and that connection should start with the 8-byte token. A disable while pointed at a port with no listener should let the send task finish promptly. TryConnectAsync called and then cancelled by OnDisable should complete with false. A further test can drop the connection after a few frames and check that the next connection again opens with the token and whole length-prefixed frames.

@@ -1,14 +1,18 @@
 /*
  * Streams the local pose of each visible person's bones over TCP. A main-thread coroutine
  * serializes the transforms into _buffer each frame, snapshots it into _frame and signals
- * _resetEvent; a pool-thread loop connects with retries, sends the validation token once, then for
- * each signal sends a 4-byte length and the frame. OnEnable creates the token source both loops
- * watch, and OnDisable cancels it. A frame is one person-count byte, then per person BoneCount
- * groups of seven floats: position x, y, z and rotation x, y, z, w.
+ * _resetEvent; a pool-thread loop connects with retries, sends the validation token once per
+ * connection, then for each signal sends a 4-byte length and the frame. When a send fails the loop
+ * closes that client, pauses and connects a new one; a connection whose token cannot be sent counts
+ * as a failed attempt. OnEnable creates the token source both loops watch, and OnDisable cancels
+ * it, which also closes the clients of that enable and ends a pending connect, retry wait or send.
+ * A frame is one person-count byte, then per person BoneCount groups of seven floats: position
+ * x, y, z and rotation x, y, z, w.
  */
 using OBDALIO.Unity.SDK;
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -39,6 +43,8 @@
     // Placeholder for the server's validation token.
     const ulong ValidationToken = 0UL;
     static readonly byte[] InitialValidationToken = BitConverter.GetBytes(ValidationToken);
+    // Pause between connection attempts and before reconnecting after a dropped connection.
+    const int RetryDelayMs = 1000;
 
     void OnEnable()
     {
@@ -55,54 +61,103 @@
 
     void OnDisable()
     {
+        // Cancelling also closes every client registered on this enable's token, which ends a
+        // pending connect or write on the pool thread.
         _cts?.Cancel();
         StopAllCoroutines();
     }
 
     /// <summary>
-    /// The default hostname and port apply only when a caller omits them; the send loop passes
-    /// HostUri and Port.
+    /// Connects with retries and sends the validation token, keeping the connection until the next
+    /// disable. Returns false when a disable cancels the attempts. The default hostname and port
+    /// apply only when a caller omits them; the send loop connects to HostUri and Port on its own.
     /// </summary>
     public async Task<bool> TryConnectAsync(string hostname = "127.0.0.1", int port = 13000)
 	{
         var cts = _cts;
-		_tcpClient = new();
-        _tcpClient.NoDelay = true;
-
-        while ( !_tcpClient.Connected && !cts.IsCancellationRequested )
-        // Loop till connected. Must be connected before the loop iteration completes.
-        {
-            try
-            {
-                Debug.Log( $"Trying to connect to [{hostname}:{port}]" );
-
-                // Fire and forget in a loop until we connect to the server.
-                await _tcpClient.ConnectAsync( hostname, port );
-            }
-            catch( SocketException ) { /* No big deal! Keep trying. */ }
-            catch( Exception ex )
-            {
-                Debug.LogError( $"Failed in TryConnect. Error: {ex.Message}, Stack: {ex.StackTrace}" );
-            }
-
-            if ( !_tcpClient.Connected ) await Task.Delay( 1000 );
-        }
-
-        if ( cts.IsCancellationRequested == false )
-        {
-            Debug.Log( $"Connected." );
-            _networkStream = _tcpClient.GetStream();
-            // The token goes out once per connection, before any frame, with a blocking write.
-            _networkStream.Write( InitialValidationToken, 0, InitialValidationToken.Length );
-            Debug.Log("Initial token sent successfully!");
-        }
-        else
-        {
-            Debug.Log( $"Connection was cancelled by the user." );
-        }
-
+        var client = await ConnectWithRetriesAsync( hostname, port, cts.Token );
+        if ( client == null ) return false;
+
+        // The client lives until this enable is cancelled, and replaces any earlier one.
+        cts.Token.Register( () => client.Close() );
+        Interlocked.Exchange( ref _tcpClient, client )?.Close();
+        _networkStream = client.GetStream();
         return true;
 	}
+
+    /// <summary>
+    /// Tries to connect until a connection is made and its validation token is sent, pausing
+    /// RetryDelayMs between attempts. Returns null once the token is cancelled.
+    /// </summary>
+    async Task<TcpClient> ConnectWithRetriesAsync( string hostname, int port, CancellationToken token )
+    {
+        // Loop till connected or cancelled.
+        while ( !token.IsCancellationRequested )
+        {
+            var client = await ConnectOnceAsync( hostname, port, token );
+            if ( client != null ) return client;
+
+            if ( !await DelayRetryAsync( token ) ) break;
+        }
+
+        Debug.Log( $"Connection was cancelled by the user." );
+        return null;
+    }
+
+    /// <summary>
+    /// Makes one connection attempt and sends the validation token on it. Returns the connected
+    /// client, or null when the attempt fails or the token is cancelled; a failed client is closed.
+    /// </summary>
+    async Task<TcpClient> ConnectOnceAsync( string hostname, int port, CancellationToken token )
+    {
+        var client = new TcpClient();
+        client.NoDelay = true;
+
+        try
+        {
+            // ConnectAsync takes no token, so a cancel closes the client to end the attempt.
+            using ( token.Register( () => client.Close() ) )
+            {
+                Debug.Log( $"Trying to connect to [{hostname}:{port}]" );
+                await client.ConnectAsync( hostname, port );
+
+                if ( client.Connected && !token.IsCancellationRequested )
+                {
+                    Debug.Log( $"Connected." );
+                    // The token goes out once per connection, before any frame.
+                    await client.GetStream().WriteAsync( InitialValidationToken, 0, InitialValidationToken.Length, token );
+                    Debug.Log("Initial token sent successfully!");
+                    return client;
+                }
+            }
+        }
+        catch( Exception ) when ( token.IsCancellationRequested ) { /* Disabled; stop quietly. */ }
+        catch( SocketException ) { /* No big deal! Keep trying. */ }
+        catch( IOException ) { /* Dropped before the token went out; keep trying. */ }
+        catch( Exception ex )
+        {
+            Debug.LogError( $"Failed in TryConnect. Error: {ex.Message}, Stack: {ex.StackTrace}" );
+        }
+
+        client.Close();
+        return null;
+    }
+
+    /// <summary>
+    /// Waits RetryDelayMs. Returns false when the token is cancelled during the wait.
+    /// </summary>
+    static async Task<bool> DelayRetryAsync( CancellationToken token )
+    {
+        try
+        {
+            await Task.Delay( RetryDelayMs, token );
+            return true;
+        }
+        catch ( OperationCanceledException )
+        {
+            return false;
+        }
+    }
 
     void SerializeTransforms()
     {
@@ -172,40 +227,67 @@
 
     async Task SendSkeletonAsyncLoop()
     {
-        // Each enable's loop keeps the token of that enable, so after a disable and enable the
-        // earlier loop ends instead of connecting and sending beside the new one.
+        // Each enable's loop keeps the token of that enable and its own client, so after a disable
+        // and enable the earlier loop ends instead of connecting and sending beside the new one.
         var cts = _cts;
         while (!cts.IsCancellationRequested)
         {
-            await TryConnectAsync( HostUri, Port );
-            // The inner loop ends once _tcpClient reports not connected, and the outer loop then
-            // connects a new client.
-            while ( _tcpClient.Connected && !cts.IsCancellationRequested )
-            {
-                try
-                {
-                    // Blocks a pool thread until the next frame has been serialized, or until a
-                    // disable, which stops the serialization loop, cancels this loop.
-                    WaitHandle.WaitAny( new[] { _resetEvent, cts.Token.WaitHandle } );
-                    if ( cts.IsCancellationRequested ) break;
-
-                    // AutoResetEvent holds one signal, so frames made during a send collapse and
-                    // only the newest _frame goes out.
-                    var frame = _frame;
-                    // Two persons give 2 × 651 × 4 + 1 = 5209 bytes; an empty frame still sends a
-                    // length of 1 and the zero byte. The prefix from BitConverter uses the
-                    // machine's byte order.
-                    int byteCount = frame[ 0 ] * ValuesPerPerson * 4 + 1;
-                    await _networkStream.WriteAsync( BitConverter.GetBytes( byteCount ), 0, 4, cts.Token );
-                    if ( !cts.IsCancellationRequested )
-                    {
-                        await _networkStream.WriteAsync( frame, 0, byteCount, cts.Token );
-                    }
-                }
-                catch ( Exception ex )
-                {
-                    Debug.LogError( $"Failed in send skeleton loop. Error: {ex.Message}, Stack: {ex.StackTrace}" );
-                }
+            var client = await ConnectWithRetriesAsync( HostUri, Port, cts.Token );
+            if ( client == null ) break;
+
+            // A cancel closes the client, which ends a pending write at once.
+            using ( cts.Token.Register( () => client.Close() ) )
+            {
+                await SendFramesAsync( client.GetStream(), cts );
+            }
+
+            // The connection failed or was cancelled; a half-sent frame leaves the stream out of
+            // step, so the client is dropped and a new one connects with a fresh token.
+            client.Close();
+            if ( !cts.IsCancellationRequested ) await DelayRetryAsync( cts.Token );
+        }
+    }
+
+    /// <summary>
+    /// Sends frames on one connection until a send fails or the token is cancelled.
+    /// </summary>
+    async Task SendFramesAsync( NetworkStream stream, CancellationTokenSource cts )
+    {
+        while ( !cts.IsCancellationRequested )
+        {
+            // Blocks a pool thread until the next frame has been serialized, or until a disable,
+            // which stops the serialization loop, cancels this loop.
+            WaitHandle.WaitAny( new[] { _resetEvent, cts.Token.WaitHandle } );
+            if ( cts.IsCancellationRequested ) return;
+
+            // AutoResetEvent holds one signal, so frames made during a send collapse and only the
+            // newest _frame goes out.
+            var frame = _frame;
+            // Two persons give 2 × 651 × 4 + 1 = 5209 bytes; an empty frame still sends a length of
+            // 1 and the zero byte. The prefix from BitConverter uses the machine's byte order.
+            int byteCount = frame[ 0 ] * ValuesPerPerson * 4 + 1;
+
+            try
+            {
+                await stream.WriteAsync( BitConverter.GetBytes( byteCount ), 0, 4, cts.Token );
+                if ( !cts.IsCancellationRequested )
+                {
+                    await stream.WriteAsync( frame, 0, byteCount, cts.Token );
+                }
+            }
+            catch ( Exception ) when ( cts.IsCancellationRequested )
+            {
+                return;
+            }
+            catch ( Exception ex ) when ( ex is IOException || ex is ObjectDisposedException )
+            {
+                Debug.LogWarning( $"Connection lost, reconnecting. Error: {ex.Message}" );
+                return;
+            }
+            catch ( Exception ex )
+            {
+                Debug.LogError( $"Failed in send skeleton loop. Error: {ex.Message}, Stack: {ex.StackTrace}" );
+                return;
             }
         }
     }
